Opening the three-dimensional progressive distribution dialog does more layout work than it needs. While the window is being built, its card stacks, label tables and axis rows are recalculated every time another control goes in, so the same rows are measured again and again before anything appears. This cost is paid on every open. We want each of these panels to be laid out once, when its contents are complete. The dialog must look and behave as it does today: same rows in the same order, same texts, same tab order, same values.

The constructor builds the whole dialog in code, and it runs each time the user opens it from the ribbon, through TryShow. It assembles five cards, and most of them wrap a one-column stack filled with single Controls.Add calls. Each such call on a Windows Forms container asks that container for a layout pass straight away. No handle has to exist and nothing has to be on screen for this to happen, so the work is real even though nobody sees the intermediate states.

The cause is that nothing tells the panels that more children are coming. The gap stack is the clearest case. It receives a title, a hint, three axis rows and the depth table through six separate calls. That gives at least six passes, and the passes have one, two, three, four, five and six children to consider, or 21 child placements in total. Only the last pass matters. With one pass after the sixth child, the count is six.

The outer table, inner, has the same shape with heavier children. Five cards go in one at a time, so its passes look at one to five cards, 15 in total, and each card is an auto-sized container with its own content to measure. Adding them together brings that down to five. The platform caches some preferred sizes, so the saved time will not match that ratio exactly, but the repeated passes themselves are pure waste.

For the stacks and for inner I use Controls.AddRange. It suspends the owner, adds the controls in array order and resumes with a layout, which is exactly the behaviour I want, and it needs no helper of my own. The array also reads well, because the rows appear in the order the user sees them. The count and gap stacks do need their table created before the array is written, so the table setup moves above the title and hint. The position in the array still decides where the table lands.

The label tables are different, because AddLabeledRow fills them and probably touches both the row definitions and the cells. AddRange cannot carry a column and row position. There I put SuspendLayout and ResumeLayout around the calls. For rtTable, one pair covers all four rows, from X rotation to the scale step, so the table settles once rather than during every row. The count and depth tables hold a single row each, but that row still consists of several steps, so they get the same pair. I keep the pair in the constructor instead of inside AddLabeledRow, because a pair inside it would still give rtTable four passes.

BuildAxisGapRow has its own three-column grid that takes a check box, a label and an editor with explicit cell positions. It is called three times, so nine cell insertions each trigger layout today. Suspending the grid before the check box is added and resuming before the return leaves one pass per row, three in all.

One alternative is a single SuspendLayout on the form around the entire constructor. That would not help, because suspension applies only to the control it is called on, and these panels are filled before they are attached to anything. It could also shift when the form scales itself, which I do not want to disturb. The other option is ResumeLayout(false), as designer code often does. These panels are auto-sized and are handed to a parent right after being filled, so I prefer them to have settled sizes at that moment, and the parameterless ResumeLayout gives that.

The visible result should be the same, since a pass computes from the children present and the final pass sees the same set as before. Child order is kept in every container, and tab indexes are assigned per parent in order of insertion, so keyboard navigation stays as it is. The texts, the depth table's top margin of 8 and the column width of 120 carry over untouched. The comment that says the order of Controls.Add decides the row order becomes false, so it has to speak of the array instead.

If something throws between suspend and resume, the panel stays suspended, but the constructor fails with it and the dialog never exists. A try/finally would only add noise. AddRange takes care of its own resume. A suspended table that never gets resumed would be the real mistake to make here, so every SuspendLayout has its matching ResumeLayout in the same block or method.

A test should pin the order of children: title, hint, X, Y, Z and depth in the gap stack, and count, gap, rotation, options and domain in the outer table. Counting Layout events on a stack while it is filled would pin the gain, though the private constructor makes that awkward. At the least I would open the dialog at normal and raised display scaling, compare it with the present look, and tab through all the editors.

@@ -110,52 +110,68 @@
             WireAxisEnable(_enableY, _stepY);
             WireAxisEnable(_enableZ, _stepZ);
 
-            // Each card holds a one-column stack, and the order of Controls.Add sets the
-            // top-to-bottom order of rows within it.
+            // Each card holds a one-column stack, and the order of the AddRange array sets the
+            // top-to-bottom order of rows within it. AddRange lays the stack out once after the
+            // last row instead of once per row; the label tables are suspended while they are
+            // filled for the same reason.
             var countCard = UiTheme.CreateModernCard(true);
             var countStack = CreateCardStack();
-            countStack.Controls.Add(UiTheme.CreateSectionTitle("数量"));
-            countStack.Controls.Add(BuildHint("若选中少于目标数量，按最后一个对象复制补齐；多个对象时按选区顺序排布。"));
             var countTable = CreateTwoColTable(120);
+            countTable.SuspendLayout();
             AddLabeledRow(countTable, "目标数量", _count);
-            countStack.Controls.Add(countTable);
-            countStack.Controls.Add(WrapCheck(_copyFill));
+            countTable.ResumeLayout();
+            countStack.Controls.AddRange(new Control[]
+            {
+                UiTheme.CreateSectionTitle("数量"),
+                BuildHint("若选中少于目标数量，按最后一个对象复制补齐；多个对象时按选区顺序排布。"),
+                countTable,
+                WrapCheck(_copyFill)
+            });
             countCard.Controls.Add(countStack);
 
             var gapCard = UiTheme.CreateModernCard(true);
             var gapStack = CreateCardStack();
-            gapStack.Controls.Add(UiTheme.CreateSectionTitle("位置间隙"));
-            gapStack.Controls.Add(BuildHint(
-                "间隙 0 = 外边缘相切贴紧；非 0 = 相切后再留空隙（符号为方向）。\n" +
-                "取消勾选「递进」则该轴完全不动。"));
-            // BuildAxisGapRow places each axis check box in its own three-column row instead of
-            // using WrapCheck.
-            gapStack.Controls.Add(BuildAxisGapRow(_enableX, "X 间隙（pt）", _stepX));
-            gapStack.Controls.Add(BuildAxisGapRow(_enableY, "Y 间隙（pt）", _stepY));
-            gapStack.Controls.Add(BuildAxisGapRow(_enableZ, "Z 间隙（pt）", _stepZ));
             var depthTable = CreateTwoColTable(120);
             // The extra top margin separates the depth row from the three axis rows above it.
             depthTable.Margin = new Padding(0, 8, 0, 0);
+            depthTable.SuspendLayout();
             AddLabeledRow(depthTable, "深度步长（pt）", _stepDepth);
-            gapStack.Controls.Add(depthTable);
+            depthTable.ResumeLayout();
+            gapStack.Controls.AddRange(new Control[]
+            {
+                UiTheme.CreateSectionTitle("位置间隙"),
+                BuildHint(
+                    "间隙 0 = 外边缘相切贴紧；非 0 = 相切后再留空隙（符号为方向）。\n" +
+                    "取消勾选「递进」则该轴完全不动。"),
+                // BuildAxisGapRow places each axis check box in its own three-column row instead
+                // of using WrapCheck.
+                BuildAxisGapRow(_enableX, "X 间隙（pt）", _stepX),
+                BuildAxisGapRow(_enableY, "Y 间隙（pt）", _stepY),
+                BuildAxisGapRow(_enableZ, "Z 间隙（pt）", _stepZ),
+                depthTable
+            });
             gapCard.Controls.Add(gapStack);
 
             var rotScaleCard = UiTheme.CreateModernCard(true);
             var rotStack = CreateCardStack();
-            rotStack.Controls.Add(UiTheme.CreateSectionTitle("旋转与缩放"));
-            rotStack.Controls.Add(BuildHint("每份相对上一份的增量；缩放步长 0.1 = 放大 10%，负值缩小。"));
             var rtTable = CreateTwoColTable(120);
+            rtTable.SuspendLayout();
             AddLabeledRow(rtTable, "X 旋转（°）", _stepRx);
             AddLabeledRow(rtTable, "Y 旋转（°）", _stepRy);
             AddLabeledRow(rtTable, "Z 旋转（°）", _stepRz);
             AddLabeledRow(rtTable, "缩放步长", _stepScale);
-            rotStack.Controls.Add(rtTable);
+            rtTable.ResumeLayout();
+            rotStack.Controls.AddRange(new Control[]
+            {
+                UiTheme.CreateSectionTitle("旋转与缩放"),
+                BuildHint("每份相对上一份的增量；缩放步长 0.1 = 放大 10%，负值缩小。"),
+                rtTable
+            });
             rotScaleCard.Controls.Add(rotStack);
 
             var optCard = UiTheme.CreateModernCard(true);
             var optStack = CreateCardStack();
-            optStack.Controls.Add(UiTheme.CreateSectionTitle("选项"));
-            optStack.Controls.Add(WrapCheck(_groupAfter));
+            optStack.Controls.AddRange(new Control[] { UiTheme.CreateSectionTitle("选项"), WrapCheck(_groupAfter) });
             optCard.Controls.Add(optStack);
 
             var domainCard = UiTheme.CreateModernCard(true);
@@ -174,11 +190,7 @@
                 Dock = DockStyle.Fill,
                 BackColor = System.Drawing.Color.Transparent
             };
-            inner.Controls.Add(countCard);
-            inner.Controls.Add(gapCard);
-            inner.Controls.Add(rotScaleCard);
-            inner.Controls.Add(optCard);
-            inner.Controls.Add(domainCard);
+            inner.Controls.AddRange(new Control[] { countCard, gapCard, rotScaleCard, optCard, domainCard });
 
             var ok = new Button { Text = "生成", Width = 100, Height = 34 };
             // Cancel carries DialogResult.Cancel, so clicking it closes the modal dialog without a
@@ -395,6 +407,8 @@
                 }
             };
 
+            // Suspended until all three cells are filled, so the row is laid out once.
+            grid.SuspendLayout();
             enable.Dock = DockStyle.Fill;
             enable.Margin = new Padding(0, 6, 4, 0);
             grid.Controls.Add(enable, 0, 0);
@@ -411,6 +425,7 @@
             editor.Dock = DockStyle.Left;
             editor.Margin = new Padding(0, 4, 0, 4);
             grid.Controls.Add(editor, 2, 0);
+            grid.ResumeLayout();
 
             return grid;
         }
